A floating number does not look right at the moment it is shown. One that fades and has been used before comes back with the opacity its last run ended on, and one that both moves and scales appears at full size before jumping to its scale curve. A local-space number placed before its first frame skips the projection onto the canvas and lands at the raw world point. As soon as a number is set, its opacity, scale and position should already match the start of its animation. How it animates afterwards must stay the same.

The trouble is in the gap between Set and the next Update. Set activates the object as its last act, but most of what the animation controls is only written in Update. If the number is drawn in between, the player sees whatever was left over. Whether that happens depends on when in the frame Set is called, so the symptom is probably an occasional one-frame flash rather than something constant.

Opacity is the clearest case. The code that writes alpha to the text, the outline and the extra graphics sits in Update, under the Movement and Both types. The restart part of Set never touches a color. UIFormNumbers obtains an element through GetAvailable and calls Set on it, so the same element is probably used many times, and each later use begins with the colors of the previous run.

Take a Movement number with time 1 and a color curve falling in a straight line from 1 to 0. The last Update of a run has currentTime above 1, so the curve gives 0 and the text is left fully transparent. When Set is called again under the present lines, the text still has alpha 0 on activation and only jumps to nearly 1 at the next Update. Under the new lines the curve is sampled at 0 inside Set, so the text has alpha 1 before the object is activated.

Scale has a similar gap, and the present comment admits it: only the Scale type gets the curve's starting value, while other types keep scale one until Update runs. That is right for Movement, which never scales. It is wrong for Both, which does. With a scale curve rising from 0 to 1, a Both number is activated at scale 1, and then an Update at 0.02 seconds of a one-second run drops it to 0.02. It should begin at 0, and with the new lines it does.

The third symptom has a different cause but shows at the same moment. The canvas is looked up in Start, while GetLocalPosition is already needed in Set. If Set comes before Start has run, the canvas field is null, the projection branch is skipped, and the stored world point is returned with only its z replaced. Suppose the point is x 100, y 50, the reference camera is centered on it, and the canvas camera is centered on the origin. The number belongs at x 0, y 0 but is put at 100, 50.

For the opening state I could copy the fade code into Set and widen the Scale check there to include Both. That would leave two versions of the same rules, and the present mismatch between Set and Update is exactly what two versions lead to. I prefer one routine, ApplyCurves, that takes a position on the curves and writes opacity and scale for it. Update passes currentTime / time and Set passes 0.

Another possibility is to have Set call Update directly. That would advance the clock by a frame's worth of time, move the pivot, and possibly deactivate the object, none of which belongs in a restart. Separating the appearance from the clock avoids all of that. The pivot's travel stays in Update as an increment by delta, because Set already returns the pivot to zero, so its opening position is right and needs no new rule.

ApplyCurves takes the curve position as an argument instead of computing it, and the reason is a number whose time is set to 0. In Set the clock is 0 as well, and 0 divided by 0 is not a number, which would end up in the colors and the scale. The present Scale branch avoids this by sampling the curve at currentTime directly. Passing a literal 0 keeps that property for every type. Update keeps dividing as it does today.

The fade has one asymmetry that must survive. The text and the extra graphics sample the color curve at the plain position, while the outline samples it 1.25 times further along. With time 1 at 0.4 seconds, the text reads the curve at 0.4 and the outline at 0.5, before and after this work. At the start the factor makes no difference, since both read the curve at 0. The missing text or outline that the present code tolerates is still tolerated.

For the canvas I replace the lookup in Start with one made when a projection first needs it. Moving it to Awake would be shorter, but an element may well be created first and parented afterwards, and an early failed lookup would then stick. Looking it up on demand and keeping it only once found covers both orders. An element with no canvas above it repeats the search on each local placement, which is a short walk up its parents.

One point deserves a check in the engine: the lookup may now run while the element itself is still inactive, since Set activates it last. GetComponentInParent passes over inactive objects but should still find an active canvas further up. If it finds nothing, the field stays null and the next local projection tries again, so the worst case is today's placement rather than one that is permanently wrong. A canvas without a world camera still gives the unprojected point.

Nothing changes for callers in how they use the class. The signature of Set stays as it is, and so does the wording of the text it writes. What they can notice is limited to the moment after Set: opacity for the Movement and Both types, scale for Both, and the position of a local-space number that has not had its Start yet. A pure Scale number already begins at its curve's first value and keeps doing so, and its colors are still left alone.

Two existing comments become false along the way. The one in Set says that only the Scale type applies its starting value, and the one in GetLocalPosition says the canvas is cached in Start. Both need rewriting to match the new behavior. The summary at the top of the file should also say that Set puts the graphics in their starting state, because that is now part of what Set promises.

Tests should check the state straight after Set, with no Update in between. A Movement number run to its end and set again should have the curve's starting alpha on its text, outline and extra graphics. A Both number should have the scale curve's value at 0, and the same should hold with time 0, without any invalid values. A local-space number set before its first frame should land at the projected point. A sample partway through a run should confirm that the outline still fades ahead of the text.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating number that animates and then switches itself off. Set stores the anchor
  * position and places the element, either in world space through LevelUtility or by projecting
- * through a camera onto the canvas. It also writes the formatted text and restarts the clock.
+ * through a camera onto the canvas. It also writes the formatted text, restarts the clock and
+ * gives the pivot and the graphics the look they have at the start of the curves.
  * Update advances that clock by game-scaled time, moves and fades the pivot and its graphics or
  * scales it along curves, and deactivates the object once the configured time has passed. Refresh
  * re-projects local-space numbers so they can follow a moving camera.
@@ -63,6 +64,7 @@
 
     private UIFormNumbers.ESpace space;
     private Camera refCamera;
+    // Filled in by GetCanvas; null until a projection has needed it.
     private Canvas canvas;
 
     void Awake()
@@ -70,9 +72,15 @@
         rectTransform = GetComponent<RectTransform>();
     }
 
-    void Start()
-    {
-        canvas = GetComponentInParent<Canvas>();
+    /// <summary>
+    /// The canvas above this element, or null if there is none. It is looked up on demand because
+    /// Set can place the element before its first frame. A failed lookup is tried again next time.
+    /// </summary>
+    Canvas GetCanvas()
+    {
+        if (canvas == null)
+            canvas = GetComponentInParent<Canvas>();
+        return canvas;
     }
 
     void Update()
@@ -80,41 +88,70 @@
         // A GameTime.TimeScale of zero freezes the animation.
         float delta = GameTime.TimeScale * Time.deltaTime;
         currentTime += delta;
-        //Update the position based on the animation
-        if (type == EAnimationType.Movement || type == EAnimationType.Both)
-        {
+        //Update the position and the look based on the animation
+        if (IsMoving())
             pivot.localPosition += (Vector3)direction * speed * delta;
-            if (text != null)
-            {
-                Color color = text.color;
-                color.a = colorCurve.Evaluate(currentTime / time);
-                text.color = color;
-            }
-            if (outline != null)
-            {
-                Color color = outline.effectColor;
-                // The outline fades 1.25 times faster; e.g. with time 1, at 0.4 seconds the text
-                // samples the curve at 0.4 and the outline at 0.5.
-                color.a = colorCurve.Evaluate(currentTime / time * 1.25f);
-                if (outline != null)
-                    outline.effectColor = color;
-            }
-            for (int i = 0; i < others.Length; ++i)
-            {
-                Color color = others[i].color;
-                color.a = colorCurve.Evaluate(currentTime / time);
-                others[i].color = color;
-            }
-        }
-        if (type == EAnimationType.Scale || type == EAnimationType.Both)
-        {
-            float scale = scaleCurve.Evaluate(currentTime / time);
-            pivot.localScale = new Vector3(scale, scale, scale);
-        }
+        ApplyCurves(currentTime / time);
 
         // Deactivating stops Update calls until the next Set reactivates the object.
         if (currentTime > time)
             gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True for the types that travel along direction and fade on the way.
+    /// </summary>
+    bool IsMoving()
+    {
+        return type == EAnimationType.Movement || type == EAnimationType.Both;
+    }
+
+    /// <summary>
+    /// True for the types that follow the scale curve.
+    /// </summary>
+    bool IsScaling()
+    {
+        return type == EAnimationType.Scale || type == EAnimationType.Both;
+    }
+
+    /// <summary>
+    /// Gives the graphics and the pivot the opacity and scale of one position on the curves.
+    /// Zero is the moment of Set and one is the end of the configured time.
+    /// </summary>
+    void ApplyCurves(float progress)
+    {
+        if (IsMoving())
+            ApplyFade(progress);
+        if (IsScaling())
+            ApplyScale(progress);
+    }
+
+    void ApplyFade(float progress)
+    {
+        float alpha = colorCurve.Evaluate(progress);
+        if (text != null)
+            text.color = WithAlpha(text.color, alpha);
+        if (outline != null)
+        {
+            // The outline fades 1.25 times faster; e.g. with time 1, at 0.4 seconds the text
+            // samples the curve at 0.4 and the outline at 0.5.
+            float outlineAlpha = colorCurve.Evaluate(progress * 1.25f);
+            outline.effectColor = WithAlpha(outline.effectColor, outlineAlpha);
+        }
+        for (int i = 0; i < others.Length; ++i)
+            others[i].color = WithAlpha(others[i].color, alpha);
+    }
+
+    void ApplyScale(float progress)
+    {
+        float scale = scaleCurve.Evaluate(progress);
+        pivot.localScale = new Vector3(scale, scale, scale);
+    }
+
+    static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     public void Set(Vector3 worldPosition, int value, string prefix, string postfix, UIFormNumbers.ESpace space = UIFormNumbers.ESpace.World, Camera camera = null)
@@ -133,7 +170,7 @@
             rectTransform.position = LevelUtility.GetTargetWorldPosition(this.worldPosition, rectTransform.sizeDelta);
         else
             rectTransform.position = GetLocalPosition(refCamera);
-        //Set initial position
+        //Undo the travel and scale of the last run; scaling types get their own scale below
         pivot.localPosition = Vector3.zero;
         pivot.localScale = Vector3.one;
 
@@ -144,13 +181,10 @@
 
         //Reset time
         currentTime = 0;
-        // Only the Scale type applies the curve's starting value right away; for other types the
-        // pivot keeps scale one until Update runs.
-        if (type == EAnimationType.Scale)
-        {
-            float scale = scaleCurve.Evaluate(currentTime);
-            pivot.localScale = new Vector3(scale, scale, scale);
-        }
+        // Show the start of the curves right away: a reused number still has the colors its last
+        // run ended with, and it may be drawn before Update runs. Zero is passed directly, since
+        // currentTime / time is not a number when time is zero.
+        ApplyCurves(0f);
         //Set Active
         gameObject.SetActive(true);
     }
@@ -168,19 +202,20 @@
 
     Vector3 GetLocalPosition(Camera camera)
     {
-        // The canvas is cached in Start, so before Start runs, or when the canvas has no world
-        // camera, this returns the stored point with only its z replaced by the element's z.
+        // Without a canvas above the element, or when that canvas has no world camera, this
+        // returns the stored point with only its z replaced by the element's z.
         Vector3 worldPosition = this.worldPosition;
         //Update Z position
         //Make sure z position is the same as our gameObject, otherwise position will be off screen
         worldPosition.z = rectTransform.position.z;
         //convert world position to screen pos
-        if (canvas != null && canvas != null && canvas.worldCamera != null)
+        Canvas parentCanvas = GetCanvas();
+        if (parentCanvas != null && parentCanvas.worldCamera != null)
         {
             // Goes through screen space: the point is projected by the given camera, then
             // unprojected by the canvas's own camera.
             Vector3 pos = camera.WorldToScreenPoint(worldPosition);
-            worldPosition = canvas.worldCamera.ScreenToWorldPoint(pos);
+            worldPosition = parentCanvas.worldCamera.ScreenToWorldPoint(pos);
             worldPosition.z = rectTransform.position.z;
         }
         return worldPosition;
